StatusBarProgress watches its progress parameter from the moment it is initialized with a valid path, and a host cannot pause it. Making the path invalid silences it, but loses the subscription and leaves listeners in the started state if a progress was running.

Please add an on/off setting, WatchingEnabled, on by default and usable from the designer. Switching it off should end a running progress with ProgressFinished and then keep both events quiet, with the data path kept. Switching it on should watch the current path again and announce a progress that is running then. Hosts that never touch it should notice nothing.

The component has one job: it holds one observer on the progress parameter and turns its not-applicable flag into ProgressStarted and ProgressFinished. Whether that observer runs is decided in UpdateObserverState, which today asks for three things: a data manager, a valid full path and at least one subscription. All three concern wiring. None of them expresses a wish of the host, so a status bar that wants to ignore the progress for a while has no clean way to say so.

The nearest thing to a switch is the path itself. When the path turns invalid, the path-changed handler disables the observer, clears it and adds no subscription, so nothing more arrives. But nothing in that handler reports the end of a progress that was running. A listener that has seen ProgressStarted stays in that state, and the host has to misuse a setting about addressing in order to express something about attention. That is the gap I want to close.

I therefore add a separate boolean property, WatchingEnabled, backed by a field that starts true. The GUI manager creates the component, marks its data path as valid and attaches to both events; it knows nothing of the new property, so it keeps the default. With the field true, the extra term in the enabling condition has no effect and the result depends on the same three terms as before. I give the property a DefaultValue attribute, so that the designer has no reason to write it out for forms that leave it alone.

A pair of suspend and resume methods would also work, but it raises the question of nesting and cannot be set in the designer. A boolean fits better beside the properties this component already offers, and setting it twice to the same value is simply no change. The setter returns early in that case, so a repeated true does not throw away a working subscription.

Switching off has two steps and their order matters. First the state is recomputed, which disables the observer because the new term is false. Then the running state is set to false, which raises ProgressFinished if a progress was reported as running and stays silent otherwise, since the events fire only on a change. If I reported the end first, a listener could still be reacting to it while the observer was live, and a fresh update could start the progress again.

Switching on needs more thought than setting Enabled back to true. The component has told its listeners that the progress ended, so if one is still running they have to hear about it again. I cannot assume that an observer which was merely disabled repeats the last value when it is enabled. The path change already relies on a stronger sequence: disable, clear, subscribe, enable. I reuse exactly that sequence, because a new subscription probably delivers the current state first. That still has to be checked against the subscription service.

To reuse it, I move the body of the path-changed handler into RebuildSubscription, which takes the validity and the path as arguments. The handler passes the values from its event arguments, just as it uses them now, and the setter passes FullDataPathValid and FullDataPath. Passing them in keeps the choice of what is subscribed independent of when the provider refreshes its own properties relative to raising the event, though UpdateObserverState still reads FullDataPathValid, as it does today.

The path may change while watching is off. The handler then still clears the old subscription and adds the new one, but UpdateObserverState leaves the observer disabled. Nothing is lost, and switching on subscribes to whatever the full path is at that moment. If the path is invalid then, no subscription is added, the count is zero and the observer stays off until a valid path arrives through the handler.

The data manager needs care at both ends of its life. Before Initialize there is none, so the observer is off in any case; the setter only stores the value, and the later call to UpdateObserverState in Initialize takes it into account. After Release the observer has been disposed of, and the setter should not touch it. One test for a missing data manager covers both cases. The value itself is a host setting, so it outlives Release.

There is one subtle case in the update handler. It walks through a batch, and a listener may well switch watching off from inside its ProgressStarted handler. Disabling the observer does not stop a loop that is already under way. I therefore check the field at the top of each pass and leave once it is false. Checking only before the loop would miss precisely this situation.

Take the batch that the existing comment uses: applicable, applicable, not applicable. Today it gives one ProgressStarted and one ProgressFinished, and it gives the same with watching left on. Now let the listener switch watching off at the first update. ProgressStarted is raised, the setter raises ProgressFinished from within it, and the remaining two updates are not looked at. Without the check, the second update would turn the state from false to true and raise ProgressStarted once more, and the third would end it again.

For the enabling condition, take a data manager that is present, a valid path and a subscription count of 1. The present expression yields true and there is nothing a host can set beside it. The new one yields true with WatchingEnabled at true and false with it at false. With the count at 0 both yield false, whatever the setting is, so the switch can only hold the observer back and can never force it on.

One consequence deserves a mention: if several listeners are attached and the first switches watching off during ProgressStarted, the later ones receive ProgressFinished before their ProgressStarted arrives. That follows from raising events synchronously, and deferring the end would need some kind of queue, which is out of proportion here. I also leave the invalid-path case as it is, without a ProgressFinished, because existing hosts may have arranged themselves around it and the new setting offers the clean alternative.

Tests should pin down the default of true, a single ProgressFinished when switching off during a running progress, and none when nothing runs. They should also cover silence while off, a new ProgressStarted after switching on over a running progress, a path changed while off, a value set before Initialize, and a listener switching off in the middle of a batch. The comments that speak of three conditions, at the top and in UpdateObserverState, have to be brought in line, since they would otherwise describe the old rule.

@@ -2,9 +2,11 @@
  * Subscribes one observer to the parameter at the component's full data path and turns its
  * not-applicable flag into two events. Applicable means a progress is running. The data path
  * provider rebuilds the subscription whenever the path changes. Initialize registers the observer
- * with the data manager. The observer is enabled only while a data manager, a valid path and a
- * subscription are all present. Release disposes of the observer and reports the end of any
- * running progress. Events fire only on a change of the running state, so repeated updates do not
+ * with the data manager. The observer is enabled only while watching is switched on and a data
+ * manager, a valid path and a subscription are all present. Switching watching off keeps the data
+ * path and reports the end of any running progress; switching it on subscribes to the current path
+ * again. Release disposes of the observer and reports the end of any running progress.
+ * Events fire only on a change of the running state, so repeated updates do not
  * raise them twice.
  */
 using System;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Watches a progress parameter (the device model's up/download progress). The parameter is not
     /// applicable while nothing runs: ProgressStarted is raised when it becomes applicable, ProgressFinished
-    /// when it is not applicable any more.
+    /// when it is not applicable any more. A host that does not want to follow the progress for a while
+    /// switches WatchingEnabled off; the data path stays as it is.
     /// </summary>
     public class StatusBarProgress : Component, IManagedDataComponent
     {
@@ -44,6 +47,11 @@
         /// update raises ProgressStarted.
         /// </summary>
         private bool progressRunning;
+        /// <summary>
+        /// The host's wish to follow the progress; it is independent of the data path and of the
+        /// data manager.
+        /// </summary>
+        private bool watchingEnabled = true;
 
         /// <summary>
         /// The path-changed handler and the observer update handler are wired before any path can
@@ -75,6 +83,50 @@
             remove { Events.RemoveHandler(Event_ProgressFinished, value); }
         }
 
+        /// <summary>
+        /// Switches the watching of the progress parameter on and off; it is on by default. While
+        /// it is off neither event is raised, except for the ProgressFinished that ends a progress
+        /// still running at the moment of switching off.
+        /// </summary>
+        /// <remarks>
+        /// The data path is kept and may be changed while watching is off. The value may be set
+        /// before Initialize, and it outlives Release.
+        /// </remarks>
+        [DefaultValue(true)]
+        public bool WatchingEnabled
+        {
+            get { return this.watchingEnabled; }
+            set
+            {
+                if (value == this.watchingEnabled)
+                {
+                    return;
+                }
+                this.watchingEnabled = value;
+
+                // Before Initialize the observer is off anyway, and after Release it must not be
+                // touched any more. Initialize takes the stored value into account.
+                if (this.dataManager == null)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    // The listeners were told that the progress ended. Only a new subscription
+                    // makes sure that they hear of one that is running now.
+                    this.RebuildSubscription(this.FullDataPathValid, this.FullDataPath);
+                }
+                else
+                {
+                    // The observer goes off first, so that no update can start the progress again
+                    // once its end is reported.
+                    this.UpdateObserverState();
+                    this.SetProgressRunning(false);
+                }
+            }
+        }
+
         #region IManagedDataComponent
 
         /// <summary>
@@ -140,26 +192,35 @@
         #endregion
 
         /// <summary>
+        /// The new path is subscribed even while watching is off; the observer then stays disabled
+        /// until watching is switched on again.
+        /// </summary>
+        private void DataPathProviderImpl_FullDataPathChanged(object sender, DataPathChangedEventArgs e)
+        {
+            this.RebuildSubscription(e.DataPathValid, e.DataPath);
+        }
+
+        /// <summary>
         /// The observer is disabled and cleared before resubscribing, so no update for the old path
         /// arrives in between; an invalid path leaves it with no subscription and therefore
         /// disabled.
         /// </summary>
-        private void DataPathProviderImpl_FullDataPathChanged(object sender, DataPathChangedEventArgs e)
+        private void RebuildSubscription(bool pathValid, DataPath path)
         {
             this.progressObserver.Enabled = false;
             this.progressObserver.Clear();
-            if (e.DataPathValid)
-            {
-                this.progressObserver.AddSubscription(ProgressObserverRef, e.DataPath);
+            if (pathValid)
+            {
+                this.progressObserver.AddSubscription(ProgressObserverRef, path);
             }
             this.UpdateObserverState();
         }
 
         private void UpdateObserverState()
         {
-            // All three conditions are needed: before Initialize, with an invalid path or with
-            // nothing subscribed, the observer stays off.
-            this.progressObserver.Enabled = this.dataManager != null && this.FullDataPathValid && this.progressObserver.SubscriptionCount > 0;
+            // All four conditions are needed: with watching switched off, before Initialize, with
+            // an invalid path or with nothing subscribed, the observer stays off.
+            this.progressObserver.Enabled = this.watchingEnabled && this.dataManager != null && this.FullDataPathValid && this.progressObserver.SubscriptionCount > 0;
         }
 
         /// <summary>
@@ -170,6 +231,13 @@
         {
             foreach (SubscriptionData update in e.Updates)
             {
+                // A listener may switch watching off while this batch is being handled. The rest
+                // of the batch must not start the progress again.
+                if (!this.watchingEnabled)
+                {
+                    return;
+                }
+
                 if (update.ClientReference == ProgressObserverRef && update.Flags != null)
                 {
                     // Not applicable means no progress. For example, the updates applicable,
